Code that offers a choice of languages has to work out the display order itself: the table carries a marketing rank but is not stored in that order, and the class only documents that callers must sort. The question of whether the default font can render a language is likewise answered only for the current one.

Please let callers hand over a set of language codes and get them back in marketing order, optionally limited to those the default font can draw. Codes missing from the table must not cause an exception. Existing lookups must behave as they do today.

The table holds a marketingRank per language, yet nothing in the class applies it. The comment on InitLanguageExtData says so openly: insertion order is not rank order, and code that needs the ranking has to sort by marketingRank itself. The language selection screen does this today, checking ContainsKey for each of two codes and then reading their ranks. Any other screen wanting the same order would have to repeat that, including the decision about what happens to a code with no entry.

Font support has a similar gap. IsCurrentLanguageSafelySupported reads fontHasIt for Language.CurrentLanguage() and nothing else, so it helps only after a language has been picked. A list that should leave out languages the default font cannot draw has to dig the field out of Languages by hand. Ordering and this filter belong together, because both prepare a list of codes for display and both must cope with a code the table does not know.

I want one public method, SortByMarketingRank, that takes the codes and a flag for the font filter. It accepts codes instead of returning the whole table in order, because the languages a game ships are probably a subset of the entries, and a table-wide list would push the filtering back onto the caller. It builds a new list, so the caller's collection keeps its own order. I make the flag a required argument, so each call site states whether it wants the filter.

Reordering the assignments in InitLanguageExtData would look simpler, but it is the wrong fix. A Dictionary does not promise to enumerate in insertion order, and the next language added at the bottom would break the order silently. Sorting on the stored rank keeps the table free to grow in any order, and the comment there can point to the method instead of telling everyone to write their own sort.

Unknown codes need a definite rule. In the comparison I treat a missing entry as int.MaxValue, which puts it behind any entry with a smaller rank. List.Sort is not stable, so two unknown codes, or two entries sharing a rank, could otherwise come out in either order; an ordinal comparison of the codes settles that. With the filter on, an unknown code is dropped, since nothing vouches for its rendering. I use TryGetValue in both places, so a missing key never reaches the throwing indexer.

Suppose the input is A, B and C, where A's entry has rank 80 with fontHasIt false, B's has rank 10 with fontHasIt true, and C has no entry. Today a caller that simply walks its list gets A, B, C, and reading Languages["C"] throws KeyNotFoundException. With the new method and the flag false, the result is B, A, C. With the flag true it is B alone: A fails on the font and C has no entry. An empty input gives an empty list either way.

IsCurrentLanguageSafelySupported keeps its indexer, so it still throws when the current language has no entry. Routing it through the tolerant check would turn that exception into a quiet false, and the start screen, which branches on the result, would then hide a table that lacks the running language. The header comment does need care: it says each lookup is keyed on the current language, which stops being true once arbitrary codes can be passed in, so I narrow that sentence to questions about the current language.

A test should pin the three-code case with the flag both ways, two unknown codes passed in reverse ordinal order to prove the tie-break, and the input list being unchanged afterwards. I leave the selection screen's own comparison alone here; whether it places unknown codes last in the same way still has to be checked before it moves over to this method.

@@ -1,8 +1,9 @@
 /*
  * Maps language codes to display data and answers questions about the current language. The table
- * is a static dictionary built on the first read of Languages. Each lookup uses the string form of
- * Language.CurrentLanguage() as the key, so that string must match a key set in
- * InitLanguageExtData. Text lookups go straight to Language.Get.
+ * is a static dictionary built on the first read of Languages. Questions about the current language
+ * use the string form of Language.CurrentLanguage() as the key, so that string must match a key set
+ * in InitLanguageExtData. SortByMarketingRank also accepts codes without a key. Text lookups go
+ * straight to Language.Get.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,24 @@
 	public static string Get(string stringId)
 	{
 		return Language.Get(stringId);
+	}
+
+	/// <summary>
+	/// Returns the given codes as a new list, lowest marketingRank first and codes without an entry
+	/// last. With onlySafelySupported, only codes the game's default font can render are kept.
+	/// </summary>
+	public static List<string> SortByMarketingRank(IEnumerable<string> languageCodes, bool onlySafelySupported)
+	{
+		List<string> sortedCodes = new List<string>();
+		foreach (string code in languageCodes)
+		{
+			if (!onlySafelySupported || IsSafelySupported(code))
+			{
+				sortedCodes.Add(code);
+			}
+		}
+		sortedCodes.Sort(CompareByMarketingRank);
+		return sortedCodes;
 	}
 	
     /// <summary>
@@ -68,10 +87,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A code without an entry counts as int.MaxValue. Equal ranks fall back to the ordinal order
+	/// of the codes, because List.Sort is not stable.
+	/// </summary>
+	private static int CompareByMarketingRank(string code1, string code2)
+	{
+		LanguageExtData data1, data2;
+		int rank1 = Languages.TryGetValue(code1, out data1) ? data1.marketingRank : int.MaxValue;
+		int rank2 = Languages.TryGetValue(code2, out data2) ? data2.marketingRank : int.MaxValue;
+		return (rank1 != rank2) ? rank1.CompareTo(rank2) : string.CompareOrdinal(code1, code2);
+	}
+
     /// <summary>
     /// Entries are set through the indexer, so a repeated key would replace the earlier entry
-    /// instead of throwing. Insertion order is not rank order, so code that needs the ranking has
-    /// to sort by marketingRank itself.
+    /// instead of throwing. Insertion order is not rank order, so code that needs the ranking
+    /// should go through SortByMarketingRank.
     /// </summary>
     private static void InitLanguageExtData()
     {
@@ -127,4 +158,13 @@
     {
     	return Languages[Language.CurrentLanguage().ToString()].fontHasIt;
 	}
+
+	/// <summary>
+	/// Returns false for a code without an entry, where IsCurrentLanguageSafelySupported throws.
+	/// </summary>
+	private static bool IsSafelySupported(string code)
+	{
+		LanguageExtData data;
+		return Languages.TryGetValue(code, out data) && data.fontHasIt;
+	}
 }
